The goods dispatch note list is meant to show the most recent notes up to a requested limit. When two notes share both dispatch date and document number, nothing decides which comes first. The same request can then order them differently, or show a different one of them at the cut-off. The limit is also taken only after customers are brought in. The list should be the newest notes, chosen from the notes alone, in one fixed order. Notes without a customer row must still appear as "Customer".

The handler sorts the company's live notes by DispatchedDate and then DocumentNumber, both descending, left-joins customers, projects an anonymous row and only then calls Take with the requested limit. For most data that gives the right list. What it lacks is a complete order: once date and number are equal, the sort has nothing more to say, and a database is free to return such rows either way round. With a limit in play this is more than cosmetic, because a tie at the boundary decides which note is shown and which one disappears.

The second weakness is where the limit sits. It counts joined rows, not notes, so the selection rests on the join yielding exactly one row per note and on the earlier sort surviving it. The customer join is on c.Id, which is probably the key, so I don't expect duplicated rows in practice. Still, picking recent notes is a question about notes only, and the query should say so. I want the selection finished before customers enter at all.

So I build the selection as its own query: filter, sort, limit. Id becomes the last sort key, since it is the one projected column that should differ between any two notes. The left join then runs over that limited set. Because the selection is only composed and not executed on its own, there is still a single call to the database. The join no longer decides anything except the name, and the "Customer" fallback in the projection keeps working for a missing row.

Limiting first has one consequence I need to handle. A sort that feeds a limited inner query determines which rows are picked, but I shouldn't lean on it for the order of the joined result. I therefore sort again after the projection, on the same three keys in the same directions. The anonymous row already carries DispatchedDate, DocumentNumber and Id, so nothing has to be added to it. The alternative is to load the notes first and fetch customer names in a second query, but that costs another round trip and lets the two reads see different data. Simply adding Id to the present sort would settle ties, yet leave the limit counting joined rows.

Take two notes dated 5 March, both numbered GDN-7, with ids I'll write as 11 and 12, and a limit of 1. Today either may come back, and the answer may differ between two identical requests. Afterwards it is always 12, the higher id. Now take GDN-8 on 5 March and GDN-9 on 4 March, again with a limit of 1: both forms return GDN-8, because the date outranks the number. Only fully tied notes can change place.

The id carries no business meaning, and if it is a GUID, "higher" is whatever the database's comparison says. That is fine here, since the aim is a repeatable answer and not a claim about which tied note is newer. How often numbers repeat within a company on one date still has to be checked; the fix is cheap even if it is rare. A limit of 0 yields an empty list before and after.

A test should store two notes with equal date and number, ask for one, and expect the same id each time, then ask for both and expect a fixed order. Another should give the newest note a customer id with no matching row and check that it still takes its place within the limit, named "Customer". The opening comment and the one above the query both describe the old sequence, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads the current company's goods dispatch notes that are not soft-deleted, newest dispatch date
- * first, and returns them as DTOs. The query left-joins customers so that a note whose customer
- * row is missing still appears, named "Customer". The database query projects rows into an
+ * first, and returns them as DTOs. The requested number of notes is picked from the notes alone,
+ * with the id settling any tie. Only the picked notes are then left-joined to customers, so that a
+ * note whose customer row is missing still appears, named "Customer". The database query projects rows into an
  * anonymous shape, and the mapping to GoodsDispatchNoteDto then runs in memory, where a display
  * text is derived from the status.
  */
@@ -26,12 +27,21 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<IReadOnlyList<GoodsDispatchNoteDto>>();
 
-        // Ordering is applied before the join and Take, so the limit keeps the most recent notes.
-        // Notes with the same dispatch date are ordered by document number, descending.
+        // The limit is applied to the notes alone, before the join, so which notes count as the
+        // most recent never depends on customers. Notes with the same dispatch date are ordered by
+        // document number, descending. Id comes last: it means nothing to the reader, but it
+        // settles which note goes first, and which one the limit cuts off, when both the date and
+        // the number are equal.
+        var recentNotes = _context.GoodsDispatchNotes.AsNoTracking()
+            .Where(g => g.CompanyId == companyId && !g.IsDeleted)
+            .OrderByDescending(g => g.DispatchedDate)
+            .ThenByDescending(g => g.DocumentNumber)
+            .ThenByDescending(g => g.Id)
+            .Take(request.Take);
+
+        // recentNotes is only composed above; it runs as part of this one database query.
         var rows = await (
-                from g in _context.GoodsDispatchNotes.AsNoTracking()
-                    .Where(g => g.CompanyId == companyId && !g.IsDeleted)
-                    .OrderByDescending(g => g.DispatchedDate).ThenByDescending(g => g.DocumentNumber)
+                from g in recentNotes
                 join c in _context.Customers.AsNoTracking() on g.CustomerId equals c.Id into cj
                 from c in cj.DefaultIfEmpty()
                 select new
@@ -43,7 +53,11 @@
                     g.DispatchedDate,
                     g.Status
                 })
-            .Take(request.Take)
+            // The join gives no promise about row order, so the order in which the notes were
+            // picked is stated again for the result.
+            .OrderByDescending(n => n.DispatchedDate)
+            .ThenByDescending(n => n.DocumentNumber)
+            .ThenByDescending(n => n.Id)
             .ToListAsync(cancellationToken);
 
         // Every status other than Cancelled gets the text "Confirmed".
